The level-selection screen decides whether to show the unlock-all button and the video button only once, when it starts. If levels get unlocked while the screen is open, both buttons stay visible until the scene is reloaded, even though they have nothing left to unlock. Other scripts need a way to ask the screen to re-check and hide these buttons right away.

Two separate checks in `Start` decide button visibility. The first hides `unlockAllLevelsBtn` when `AdManager.LevelsUnlocked == 1`. The second hides `video200Button` when the saved `sv_LevelSelectionArray` string equals twenty '1' characters. Both checks run only in `Start`. Nothing reapplies them after levels change, for example when a purchase or a rewarded video flips the saved string or the AdManager flag. So the screen keeps offering an unlock that no longer does anything until the player leaves and comes back.

The fix is to move both checks into one public method, `RefreshUnlockButtons`, and have `Start` call it. Other scripts already reach this manager through `staticscript`, and `SwipeControl` uses that route for the medal. So any script that unlocks levels can call `LevelSelectionManager.staticscript.RefreshUnlockButtons()` after it saves. I keep each condition tied to its own button, exactly as today. Merging them into one shared "all unlocked" test would be tempting, but it would change when each button disappears, and nothing asks for that. The method only ever hides buttons and never calls `SetActive(true)`. Levels are not re-locked, and turning buttons back on could undo other scripts that hide them.

Inside `Start`, the unlock-all check moves from the very top to the spot where the video check was, after the PlayerPrefs setup, the slide-in coroutine and the sound call. All of that happens in the same frame and only toggles active state, so nothing visible changes. The video check still runs after the PlayerPrefs setup, so the saved string it reads is still guaranteed to exist. The header comment still holds, and the two explanatory comments move into the new method unchanged in meaning.

Edge cases to keep in mind. A caller that uses `staticscript` must expect it to be null when no manager is enabled, since `OnDisable` clears it. That is the caller's concern, as it already is for `MedalDisplay`. Calling the method twice is harmless because `SetActive(false)` on an inactive object does nothing. The string comparison is still exact, so a saved string that differs in length from twenty characters keeps the video button visible, the same as today. A test should confirm three things. With `"1"` plus nineteen '0' and `LevelsUnlocked` at 0, both buttons stay active. Setting the string to twenty '1' and then calling the method hides only the video button. Setting `LevelsUnlocked` to 1 and calling it hides only the unlock-all button.

Examples. On a first run, the string is "10000000000000000000" and the AdManager flag is 0. Today both buttons are visible, and afterwards they still are. Now suppose the player unlocks everything from this screen and the string becomes "11111111111111111111". Today the video button stays on screen until the next visit. Afterwards, one call from the unlocking script hides it immediately, while the unlock-all button still follows only the AdManager flag.

@@ -79,12 +79,6 @@
     #region ++++++++++++++++++++++  SCRIPT METHODS ++++++++++++++++++++++ 
     void Start()
     {
-        // A value of 1 from AdManager means all levels are unlocked, so the unlock-all button is
-        // not needed.
-        if(AdManager.LevelsUnlocked == 1)
-        {
-            unlockAllLevelsBtn.SetActive(false);
-        }
         StaticVariables.mCurrentScene = e_SCENE_STATE.LevelSelection;
         if (!PlayerPrefs.HasKey(StaticVariables.sv_LevelSelectionArray))
         {
@@ -97,15 +91,32 @@
         if (SoundManager.staticscript != null)
             SoundManager.staticscript.LevelSelectionPage();
 
-        // All twenty characters are '1', so there is nothing left for the video button to unlock.
-        if (PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray)=="11111111111111111111")
-        {
-            video200Button.SetActive(false);
-        }
+        RefreshUnlockButtons();
 
         // The order of calls in Start does not hold back the slide-in. UiAllIn is a coroutine and
         // keeps running across frames.
         AdManager.instance.RunActions(AdManager.PageType.LvlSelection, 1, 0);
+    }
+
+    /// <summary>
+    /// Hides the unlock-all button and the video button once they have nothing left to unlock.
+    /// Start calls it, and other scripts can call it through staticscript after unlocking levels,
+    /// so the buttons go away without reloading the scene. It only ever hides buttons.
+    /// </summary>
+    public void RefreshUnlockButtons()
+    {
+        // A value of 1 from AdManager means all levels are unlocked, so the unlock-all button is
+        // not needed.
+        if (AdManager.LevelsUnlocked == 1)
+        {
+            unlockAllLevelsBtn.SetActive(false);
+        }
+
+        // All twenty characters are '1', so there is nothing left for the video button to unlock.
+        if (PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray) == "11111111111111111111")
+        {
+            video200Button.SetActive(false);
+        }
     }
     void Update()
     {
